The library tests only pin down the simplest path through each helper. JSON writing never covers nesting or a quote inside a string. JSON reading never covers nested values, a round trip, or text that is not JSON at all. MD5 is checked against a single input. NewUser is never tried with an unknown gender alongside real data. The chapter dots are never re-shown after hiding, and never given a different number of chapters. These are the cases a regression would most likely break. Each helper should have them covered without loosening any existing check.

The file is a set of xUnit facts on top of the `Fresh` base. Each fact exercises one library helper with a few small inputs. `ToJsonWritesHashtablesAndStringDictionaries` writes a one-key `Hashtable` holding an `ArrayList`, and a two-entry string dictionary. `FromJsonGivesTheKindAskedForOrNull` parses a flat array and a flat object, then checks that asking for the wrong kind gives null. The MD5 fact checks one digest, chosen because it has leading zeros. The NewUser facts check a male and a female user, plus the all-empty case that only warns. The ChapterDots fact covers five dots, a move from 2 to 3, and hiding.

The gap is breadth, not correctness. Nothing in these facts would notice if the writer stopped recursing into a nested `Hashtable`, or stopped escaping a double quote in a string value. Nothing would notice if the reader stopped building nested containers, or threw instead of returning null on text that is not JSON. A digest routine that pads correctly but mishandles longer input would still pass the single MD5 check. The NewUser facts never combine `GA_User.Gender.Unknown` with a real birth year and friend count. So a bug that sends a bogus gender field only when other data is present would slip by. The dots are hidden but never shown again. The mesh is only ever built for five dots, so a count change that leaves stale vertices behind would not show.

I want new facts beside the existing ones rather than more asserts packed into them. A failing fact's name should say which behaviour broke. The one exception is the re-show check. It belongs at the end of the existing dots fact, because that fact already has a hidden `dots` instance, and `SetVisible(true)` followed by `dots.dotsGO.renderer.enabled` being true closes the loop it started.

For JSON writing I keep each `Hashtable` to a single key, since hashtable order is not something to assert on. Take an outer table with key "a" whose value is an inner table with key "b" holding `new ArrayList { 1, true }`. It should produce {"a":{"b":[1,true]}}. A string dictionary entry whose value is say "hi" with real quote characters should come out with each quote escaped as a backslash-quote pair. Today neither case is exercised.

For JSON reading, parsing {"a":{"b":[1,true]}} with `hashtableFromJson` should give a `Hashtable` whose "a" entry is itself a `Hashtable`. That inner table's "b" entry should equal `new ArrayList { 1.0, true }`. Numbers come back as doubles, as the existing fact already shows with 2.0. A table written with `toJson` and read back with `hashtableFromJson` should give the same string value. Text such as "not json" should give null from both `hashtableFromJson` and `arrayListFromJson`. That matches the "or null" promise the current fact name makes for the wrong-kind case.

For MD5 I add two widely published vectors instead of inventing digests. "abc" hashes to 900150983cd24fb0d6963f7d28e17f72. The pangram "The quick brown fox jumps over the lazy dog" hashes to 9e107d9d372bb6826bd81d3542a419d6. Both are lowercase hex and 32 characters long, which is the format the existing fact pins. The pangram also runs longer than any input used so far.

For NewUser, the existing warning fact shows that Unknown gender, year 0 and a null friend count send nothing at all. So Unknown is evidently treated as "no gender". With `NewUser(GA_User.Gender.Unknown, 1985, 12)` I therefore expect one queued item in the `GA_Submit.CategoryType.GA_User` category. Its fields should have a count of exactly 2: "birth_year" as "1985" and "friend_count" as "12", with no "gender" key. The current facts never combine those two conditions.

For the dots, the new fact builds a fresh component and calls `UpdateState(5, 2, true)`, then `UpdateState(3, 0, true)`. That both shrinks the count and moves the active dot, so a punch may be running. I therefore step `Engine.Frame(1f / 60f)` the same 42 times the existing fact uses to let the animation settle. After that the mesh must hold 12 vertices, four per dot, rather than the 20 it held for five dots. `size(0)` should be 14f * 1.5f, and `size(1)` and `size(2)` should be 14f, with the same three-decimal tolerance as before. The size lambda has to be repeated in the new fact because it captures that fact's own `dots`.

No production code changes, no existing assertion is removed or relaxed, and nothing outside this test class depends on it. The new facts use only helpers the file already calls: `toJson`, `hashtableFromJson`, `arrayListFromJson`, `MD5Wrapper.Md5Sum`, `GA_Queue.Items`, `UpdateState`, `SetVisible` and `Engine.Frame`. So no new imports are needed.

@@ -17,6 +17,18 @@
 	}
 
 	[Fact]
+	public void ToJsonNestsTablesAndEscapesQuotes() {
+		Hashtable inner = new Hashtable();
+		inner["b"] = new ArrayList { 1, true };
+		Hashtable outer = new Hashtable();
+		outer["a"] = inner;
+		Dictionary<string, string> dict = new Dictionary<string, string> { { "say", "\"hi\"" } };
+
+		Assert.Equal("{\"a\":{\"b\":[1,true]}}", outer.toJson());
+		Assert.Equal("{\"say\":\"\\\"hi\\\"\"}", dict.toJson());
+	}
+
+	[Fact]
 	public void FromJsonGivesTheKindAskedForOrNull() {
 		ArrayList list = "[2,\"b\"]".arrayListFromJson();
 		Hashtable table = "{\"a\":\"b\"}".hashtableFromJson();
@@ -28,9 +40,28 @@
 	}
 
 	[Fact]
+	public void FromJsonReadsNestedValuesRoundTripsAndRejectsGarbage() {
+		Hashtable table = "{\"a\":{\"b\":[1,true]}}".hashtableFromJson();
+		Hashtable inner = (Hashtable)table["a"];
+		Hashtable written = new Hashtable();
+		written["n"] = "x";
+
+		Assert.Equal(new ArrayList { 1.0, true }, inner["b"]);
+		Assert.Equal("x", written.toJson().hashtableFromJson()["n"]);
+		Assert.Null("not json".hashtableFromJson());
+		Assert.Null("not json".arrayListFromJson());
+	}
+
+	[Fact]
 	public void Md5SumKeepsLeadingZerosInLowercaseHex() {
 		// python3 -c "import hashlib; print(hashlib.md5(b'meditation154').hexdigest())"
 		Assert.Equal("00837197f506a5c46602c28eea000241", MD5Wrapper.Md5Sum("meditation154"));
+	}
+
+	[Fact]
+	public void Md5SumMatchesPublishedVectors() {
+		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum("abc"));
+		Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", MD5Wrapper.Md5Sum("The quick brown fox jumps over the lazy dog"));
 	}
 
 	[Fact]
@@ -58,6 +89,19 @@
 	}
 
 	[Fact]
+	public void NewUserWithUnknownGenderStillSendsTheOtherFields() {
+		new GA_User().NewUser(GA_User.Gender.Unknown, 1985, 12);
+
+		Assert.Single(GA_Queue.Items);
+		Hashtable fields = GA_Queue.Items[0].Fields;
+		Assert.Equal(GA_Submit.CategoryType.GA_User, GA_Queue.Items[0].Category);
+		Assert.Equal(2, fields.Count);
+		Assert.False(fields.ContainsKey("gender"));
+		Assert.Equal("1985", fields["birth_year"]);
+		Assert.Equal("12", fields["friend_count"]);
+	}
+
+	[Fact]
 	public void ChapterDotsDrawTheActiveDotLargerPunchItWhenItMovesAndHide() {
 		ChapterDots dots = new GameObject("Dots").AddComponent<ChapterDots>();
 		dots.matForDots = new Material(Shader.Find("Dots"));
@@ -77,5 +121,23 @@
 
 		dots.SetVisible(false);
 		Assert.False(dots.dotsGO.renderer.enabled);
+		dots.SetVisible(true);
+		Assert.True(dots.dotsGO.renderer.enabled);
+	}
+
+	[Fact]
+	public void ChapterDotsRebuildTheMeshWhenTheCountChanges() {
+		ChapterDots dots = new GameObject("Dots").AddComponent<ChapterDots>();
+		dots.matForDots = new Material(Shader.Find("Dots"));
+		Func<int, float> size = i => dots.dotsMesh.vertices[i * 4 + 1].x - dots.dotsMesh.vertices[i * 4].x;
+
+		dots.UpdateState(5, 2, true);
+		dots.UpdateState(3, 0, true);
+		for (int i = 0; i < 42; i++) Engine.Frame(1f / 60f);
+
+		Assert.Equal(12, dots.dotsMesh.vertices.Length);
+		Assert.Equal(14f * 1.5f, size(0), 3);
+		Assert.Equal(14f, size(1), 3);
+		Assert.Equal(14f, size(2), 3);
 	}
 }
